A reminder window can outlive its reservation. When the timer marks a reservation expired (status 5), or the reservation leaves status 1 some other way, a window that is already showing stays open. Clicking open-desk on it still creates an order, because the expiry pass leaves the room in status 4. That status is one `markDDSuccess` accepts. The reservation is then saved as status 2.

The per-reservation reminder bookkeeping is also never released once a reservation is finished.

Reminders should end when their reservation stops being pending. This covers a reservation that expires, changes status or is opened. A stale window must never open a room for an expired reservation. Callers will notice one change: a status-1 reservation that has already passed its expiry time is now expired when it is announced or clicked, instead of being shown or opened.

Today a reminder window, once shown, lives on its own. `ModifyReserveToRoomInfoModel` puts the reservation's `v_no` into `m_TimeOutHt`, links the room, and opens an `AppointNotificationWindow` on the main window's dispatcher. That window holds the reservation model and the room. The key leaves `m_TimeOutHt` only when the window closes, and `openDeskHandle` runs whenever the user clicks open-desk.

None of the paths that end a reservation touch that window. `RequestReserveDDResult` sets status 5, saves, removes the room's `DicReserveInfo` entry and uploads. It never looks at `m_NotifyWindows` or `m_TimeOutHt`. The status check at the top of `ModifyReserveToRoomInfoModel` works the same way: for any status other than 1 it only drops the room entry and returns.

This is more than cosmetic, because `openDeskHandle` trusts the model it was given. It goes straight to `markDDSuccess`, which accepts a room in status 0 or 4. The expiry pass never resets the room, so a room that `UpdateRoomInfoModel` moved to status 4 is still at 4 after its reservation expires.

Take a reservation at 14:00 with `i_ycfz` 30 and an advance setting of 5. The window appears from a tick shortly after 13:55. At 14:31 a tick saves status 5. If the user clicks the still-open window at 14:40, `markDDSuccess` creates an order, `addBillOrderWithReserveInfo` opens the room, and `openDeskHandle` saves the reservation as status 2. An expired reservation is revived as opened.

The same click between 14:30 and the next tick also opens the room, because nothing checks the expiry rule at click time.

A second, smaller symptom has the same root. `m_NotifyTimePair` is keyed by reservation pk and is only ever added to or updated. Every reservation that was ever announced keeps its entry for the life of the process, though the entry only matters while the reservation is still pending.

So the single purpose is to give a reminder a clear end. When a reservation stops being pending, four things should happen. Its window closes, its `m_TimeOutHt` key goes, and its `m_NotifyTimePair` entry goes. The open-desk action also refuses to work from stale state.

There are three ways a reservation stops being pending:
- The timer expires it.
- `ModifyReserveToRoomInfoModel` is handed it with a status other than 1. This is probably how cancellation screens report it.
- It is opened successfully.

All three should funnel into one retire step rather than each closing windows its own way.

I will factor the expiry rule out of `RequestReserveDDResult` into a small predicate, `IsReserveExpired`. It keeps the exact comparison: `t_yd_time` plus `i_ycfz` minutes strictly earlier than the given time, both read through `.Value`. The timer pass keeps its existing failure mode when a value is missing. The status-5 work moves into `ExpireReservation`, unchanged in order: save status 5, drop the room entry, then upload `v_no` when `isBossAllowUpload` allows. It then calls the retire step.

Reusing `ExpireReservation` lets the open-desk action and the announcement path apply exactly what the timer would have done a minute later, rather than a second, slightly different rule. At those two call sites I check `HasValue` first. The open-desk handler swallows exceptions, so a missing `i_ycfz` there would otherwise silently block every open-desk click for that reservation. That would be a regression.

The retire step needs care with threads. It can be called from the timer's thread-pool thread, and WPF windows can only be closed on their dispatcher. I also want it safe when called from inside the window's own open-desk click, since I do not know whether `AppointNotificationWindow` closes itself after raising `OpenDeskClick`.

The approach is to queue the work with `BeginInvoke` on `App.m_RoomTableModelFrontMainWindow`'s dispatcher, not `Invoke`. The close then runs after the click handler has returned. It only touches windows still present in `m_NotifyWindows`. A window that already closed itself has left that list through `AppnotificationWindow_Closed`, so it is never closed twice. The matches are copied with `ToList` before closing, because each `Close` raises the Closed handler, which edits the list.

When there is no main window, no notification window was opened through it, so the action runs at once. In that case only the two dictionaries need clearing.

The retire step has a cheap guard so the timer does not post to the dispatcher for every non-pending reservation on every tick. Every open window has its key in `m_TimeOutHt`: the key is added before the window is created, and the Closed handler removes it. So if there is no key and no `m_NotifyTimePair` entry, there is nothing to retire. The lookup by `v_no` also guards against an empty number, since `Dictionary.ContainsKey(null)` throws.

In `openDeskHandle` two checks come before `markDDSuccess`:
- If the model it holds is no longer in status 1, because another screen changed that same object, it only retires the reminder and returns.
- If the expiry time has already passed, it calls `ExpireReservation` and opens nothing.

Under the new lines, the 14:31 tick from the example already closes the window, so no 14:40 click can open an order, and the room's order state is untouched. A click at 14:30:30 with no tick in between expires the reservation on the spot, because 14:30 is earlier than 14:30:30. A click at 14:29 still opens the room as before. After a successful open, the reservation is retired too, so its throttle entry does not linger.

I also add the expiry check to `ModifyReserveToRoomInfoModel`, right after the status check. This lets a forced announcement from another screen, or a tick that lands just after the expiry moment, expire the reservation instead of showing a window that could only lead to a refused click. Items missing either value skip the check and behave as before.

I considered resetting the room from status 4 back to 0 on expiry as well. That changes stored room state that other screens rely on. `RoomDeskManagerWindow`, for instance, reads and removes `DicReserveInfo` entries by room number on its own. It is a separate decision, so I leave the room as the expiry pass leaves it today.

Several comments must follow the code: the file header, the docs on `m_TimeOutHt` and `m_NotifyTimePair`, the docs of `RequestReserveDDResult`, `ModifyReserveToRoomInfoModel` and `openDeskHandle`, and the note on the window's `Tag`. The `Tag` is now also how the retire step finds a reservation's windows.

Tests should pin down five cases:
- After an expiry tick, a window shown for that reservation closes, and both its `m_TimeOutHt` key and its `m_NotifyTimePair` entry are gone.
- An open-desk click on an expired reservation saves status 5 and creates no order.
- A click before the expiry moment still opens the room and ends with status 2 and the window closed.
- A status-2 model passed to `ModifyReserveToRoomInfoModel` closes its window.
- A reservation never announced causes no dispatcher work.

@@ -7,7 +7,9 @@
  * topmost notification window may open on the main window's dispatcher, limited by m_TimeOutHt and
  * m_NotifyTimePair. The window's open-desk action creates the order, copies the reservation items
  * into prestore items, prints, uploads, and sets the room to status 1 and the reservation to
- * status 2.
+ * status 2. Once a reservation stops being pending, because it expires, leaves status 1 or is
+ * opened, its open window is closed and its reminder state is dropped; an open-desk click on a
+ * reservation that has expired in the meantime expires it instead of opening the room.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +92,14 @@
         /// <summary>
         /// Keyed by reservation number v_no. While a key is present, ModifyReserveToRoomInfoModel
         /// returns early for that reservation, so a second window is not opened. The key is removed
-        /// when its window closes or when a reminder is skipped.
+        /// when its window closes, when a reminder is skipped, or when the reservation is retired.
         /// </summary>
         static Dictionary<String, base_reservation_info> m_TimeOutHt = new Dictionary<String, base_reservation_info>();
 
         /// <summary>
         /// Keyed by reservation pk, holding the time of the last shown reminder for the
-        /// repeat-interval check. The shown code only adds or updates entries.
+        /// repeat-interval check. An entry is dropped when its reservation expires, leaves status 1
+        /// or is opened, so only pending reservations keep one.
         /// </summary>
         static Dictionary<int, DateTime> m_NotifyTimePair = new Dictionary<int, DateTime>();
 
@@ -143,8 +146,8 @@
         /// <summary>
         /// A reservation expires when t_yd_time plus i_ycfz minutes is earlier than now. For
         /// example, 14:00 plus 30 gives 14:30, so a tick at 14:31 marks it. An expired reservation
-        /// is saved with status 5, its room's entry leaves DicReserveInfo, and its number is
-        /// uploaded when isBossAllowUpload allows it.
+        /// is saved with status 5, its room's entry leaves DicReserveInfo, its number is uploaded
+        /// when isBossAllowUpload allows it, and any reminder window still shown for it is closed.
         /// </summary>
         public static void RequestReserveDDResult(object state)
         {
@@ -157,33 +160,54 @@
                 return;
             }
 
-            // Placeholder only; each loop pass overwrites it with that item's own expiry time.
-            DateTime orderBeginTime = System.DateTime.Now;
-
             foreach (var item in urgentList)
             {
-                // Both t_yd_time and i_ycfz are read through .Value, so each returned item must
-                // have them set, or an InvalidOperationException stops the rest of the pass.
-                orderBeginTime = item.t_yd_time.Value;
-                orderBeginTime = orderBeginTime.AddMinutes((double)(item.i_ycfz.Value));
-                // Each item is compared with a fresh DateTime.Now rather than requestTime.
-                if (orderBeginTime < System.DateTime.Now)
-                {
-                    item.i_yd_order_status = 5;
-                    GarviTro.BLL.ReserveManagement.ReserveManager.Instance.UpdateReservationInfo(item);
-                    // Removes whatever reservation is held under that room number, not only this
-                    // one.
-                    if (DicReserveInfo.ContainsKey(item.v_room_no))
-                    {
-                        DicReserveInfo.Remove(item.v_room_no);
-                    }
-                    // The upload carries only the reservation number v_no.
-                    if (WebServiceManager.Instance.isBossAllowUpload())
-                    {
-                        WebServiceManager.Instance.BossReservationInfo(item.v_no);
-                    }
-                }
-            }
+                // Both t_yd_time and i_ycfz are read through .Value in IsReserveExpired, so each
+                // returned item must have them set, or an InvalidOperationException stops the rest
+                // of the pass. Each item is compared with a fresh DateTime.Now rather than
+                // requestTime.
+                if (IsReserveExpired(item, System.DateTime.Now))
+                {
+                    ExpireReservation(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The expiry rule shared by the timer pass, the reminder checks and the open-desk action:
+        /// t_yd_time plus i_ycfz minutes is earlier than now. Both values are read through .Value,
+        /// so callers that cannot be sure they are set check HasValue first.
+        /// </summary>
+        private static bool IsReserveExpired(base_reservation_info item, DateTime now)
+        {
+            DateTime orderBeginTime = item.t_yd_time.Value;
+            orderBeginTime = orderBeginTime.AddMinutes((double)(item.i_ycfz.Value));
+            return orderBeginTime < now;
+        }
+
+        /// <summary>
+        /// Marks one reservation as expired: status 5 is saved, its room's entry leaves
+        /// DicReserveInfo, the number is uploaded when isBossAllowUpload allows it, and any
+        /// reminder still shown for it is retired. The room's own status is left as it is.
+        /// </summary>
+        private static void ExpireReservation(base_reservation_info item)
+        {
+            item.i_yd_order_status = 5;
+            GarviTro.BLL.ReserveManagement.ReserveManager.Instance.UpdateReservationInfo(item);
+            // Removes whatever reservation is held under that room number, not only this
+            // one.
+            if (DicReserveInfo.ContainsKey(item.v_room_no))
+            {
+                DicReserveInfo.Remove(item.v_room_no);
+            }
+            // The upload carries only the reservation number v_no.
+            if (WebServiceManager.Instance.isBossAllowUpload())
+            {
+                WebServiceManager.Instance.BossReservationInfo(item.v_no);
+            }
+            // Without this an open window keeps offering open-desk for a reservation that is
+            // already at status 5.
+            RetireReserveReminder(item);
         }
 
         /// <summary>
@@ -227,10 +251,12 @@
         }
 
         /// <summary>
-        /// The checks run in order: null, status, the lead time i_tqylfz, room lookup, and an
-        /// already open reminder. Only after these is the room linked and a window considered. With
-        /// forceShowNotification true, the window opens without the reminder settings and interval
-        /// checks.
+        /// The checks run in order: null, status, expiry, the lead time i_tqylfz, room lookup, and
+        /// an already open reminder. Only after these is the room linked and a window considered.
+        /// A reservation not in status 1 also has its open window closed and its reminder state
+        /// dropped. One still in status 1 whose expiry time has passed is expired on the spot,
+        /// forced or not, instead of being announced. With forceShowNotification true, the window
+        /// opens without the reminder settings and interval checks.
         /// </summary>
         public static void ModifyReserveToRoomInfoModel(base_reservation_info model, bool forceShowNotification = false)
         {
@@ -243,11 +269,21 @@
             if (model.i_yd_order_status != 1)
             {
                 // Any reservation not in status 1 drops its room's entry from DicReserveInfo and
-                // is not announced.
+                // is not announced. A window already shown for it is closed, so it cannot be
+                // opened from a stale reminder.
                 if (DicReserveInfo.ContainsKey(model.v_room_no))
                 {
                     DicReserveInfo.Remove(model.v_room_no);
                 }
+                RetireReserveReminder(model);
+                return;
+            }
+            // A reservation still in status 1 whose expiry time has passed, for example one the
+            // timer has not reached yet, is expired here rather than announced. Items missing
+            // t_yd_time or i_ycfz skip this check and continue as before.
+            if (model.t_yd_time.HasValue && model.i_ycfz.HasValue && IsReserveExpired(model, DateTime.Now))
+            {
+                ExpireReservation(model);
                 return;
             }
             // The cutoff is now plus i_tqylfz minutes. For example, at 13:00 with 30 the cutoff is
@@ -295,7 +331,8 @@
                     // created on a dispatcher thread.
                     var appnotificationWindow = new AppointNotificationWindow(model, _CurrentRoom, msgText);
                     // The Tag holds the reservation number so AppnotificationWindow_Closed can
-                    // remove the matching m_TimeOutHt key.
+                    // remove the matching m_TimeOutHt key, and so RetireReserveReminder can find
+                    // the windows of a reservation that is no longer pending.
                     appnotificationWindow.Tag = model.v_no;
                     appnotificationWindow.Closed += AppnotificationWindow_Closed;
                     // The position is computed before the window joins m_NotifyWindows, so only
@@ -390,14 +427,32 @@
         }
 
         /// <summary>
-        /// The order is created first through markDDSuccess. Only when that returns true are the
-        /// room set to status 1 and the reservation to status 2 and saved. Any exception is caught
-        /// and discarded, so steps already saved before a failure remain.
+        /// A window can outlive the state it was shown for, so the reservation is checked first:
+        /// one no longer in status 1 only has its reminder retired, and one whose expiry time has
+        /// passed is expired instead of opened. Otherwise the order is created through
+        /// markDDSuccess. Only when that returns true are the room set to status 1 and the
+        /// reservation to status 2 and saved, after which its reminder is retired. Any exception is
+        /// caught and discarded, so steps already saved before a failure remain.
         /// </summary>
         private static void openDeskHandle(base_reservation_info item, base_room_Info _CurrentRoom)
         {
             try
             {
+                // The window holds the model it was shown with, so a status change made to that
+                // same object by another screen shows here.
+                if (item.i_yd_order_status != 1)
+                {
+                    RetireReserveReminder(item);
+                    return;
+                }
+                // For example, with t_yd_time 14:00 and i_ycfz 30, a click at 14:31 expires the
+                // reservation and opens nothing, even if no tick has run since 14:30. The room
+                // would otherwise still be in status 4 and accepted by markDDSuccess.
+                if (item.t_yd_time.HasValue && item.i_ycfz.HasValue && IsReserveExpired(item, DateTime.Now))
+                {
+                    ExpireReservation(item);
+                    return;
+                }
                 if (markDDSuccess(item, _CurrentRoom))
                 {
                     // addBillOrderWithReserveInfo already set status 1 on this same room object;
@@ -407,6 +462,9 @@
                     item.i_yd_order_status = 2;
 
                     GarviTro.BLL.ReserveManagement.ReserveManager.Instance.UpdateReservationInfo(item);
+                    // The reservation is opened, so its window and throttle entry are no longer
+                    // needed.
+                    RetireReserveReminder(item);
                 }
             }
             catch
@@ -859,6 +917,65 @@
         }
 
         /// <summary>
+        /// Ends the reminder life of a reservation that is no longer pending: any open notification
+        /// window for it is closed, its m_TimeOutHt key is released and its m_NotifyTimePair entry
+        /// is dropped. The work is queued on the main window's dispatcher, so it is safe from the
+        /// timer thread and from inside a window's own open-desk click.
+        /// </summary>
+        private static void RetireReserveReminder(base_reservation_info model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            // Every open window holds its key in m_TimeOutHt, so with neither a key nor a
+            // throttle entry there is nothing to retire and the dispatcher is not involved.
+            bool hasKey = !String.IsNullOrEmpty(model.v_no) && m_TimeOutHt.ContainsKey(model.v_no);
+            if (!hasKey && !m_NotifyTimePair.ContainsKey(model.pk))
+            {
+                return;
+            }
+            RunOnMainDispatcher(() =>
+            {
+                if (!String.IsNullOrEmpty(model.v_no))
+                {
+                    // Only windows still in m_NotifyWindows are closed; a window that has already
+                    // closed itself has left the list through AppnotificationWindow_Closed. The
+                    // matches are copied first because each Close changes the list.
+                    var openWindows = m_NotifyWindows.Where(e => e.Tag != null && e.Tag.ToString() == model.v_no).ToList();
+                    foreach (var ntWindow in openWindows)
+                    {
+                        ntWindow.Close();
+                    }
+                    if (m_TimeOutHt.ContainsKey(model.v_no))
+                    {
+                        m_TimeOutHt.Remove(model.v_no);
+                    }
+                }
+                if (m_NotifyTimePair.ContainsKey(model.pk))
+                {
+                    m_NotifyTimePair.Remove(model.pk);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues the action on the main window's dispatcher, after whatever that thread is doing
+        /// now, so a click handler finishes before its own window is touched. Without a main
+        /// window no notification window was opened through it, so the action runs at once.
+        /// </summary>
+        private static void RunOnMainDispatcher(Action action)
+        {
+            var mainWindow = App.m_RoomTableModelFrontMainWindow;
+            if (mainWindow == null)
+            {
+                action();
+                return;
+            }
+            mainWindow.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
         /// Removing the reservation's key lets a later tick announce it again, still subject to the
         /// interval check. Leaving m_NotifyWindows frees the window's stacking slot.
         /// </summary>
